Every backup writes a new file named with its prefix and a time stamp into the backup folder, and nothing ever removes one. A scheduled daily backup therefore fills the folder and eventually the disk, and someone has to clean it up by hand. A backup request should be able to say how many of the newest backups with its prefix to keep, with the older ones removed once the new file is written. Clients should also be able to get the existing backups of a prefix, newest first, so they can offer one to restore. Requests that give no count must behave as today.

DoBackupNow creates the backup folder if needed, builds a name from filepref, DateTime.Now formatted as "yyyyMMdd_HHmmss" and ".sqlite", runs VACUUM INTO that file and then calls Done for eDataBaseAction.Backup. Done moves the schedule's next time forward by iPeriodDays, so the same job runs again and again. Each run adds one file, and nothing in the class ever looks at the folder again. With a daily schedule the folder gains a full copy of the database every day, without limit. The growth follows directly from how the names are built: every second gives a distinct name, so no run ever overwrites an earlier one.

The fix belongs here because this class is the only place that knows the naming scheme. I want a count of backups to keep, passed with the request. I add it as an optional int keep = 0 on both BackupNow, which checks a client's request, and DoBackupNow, which does the work. Zero means what today's callers get: no files are touched. A positive number means that after the new file is written, only the newest keep backups of that prefix stay in the folder. Because the parameter is optional, existing calls with two arguments still compile and behave exactly as now. BackupNow rejects a negative count with an ArgumentException, like its check for a missing folder, so a bad value fails at the request and not halfway through a job.

I considered putting the count in the Backup table, beside iPeriodDays, so a schedule would carry its own retention. That changes a stored format that saved databases and BackupInfo rely on, and BackupInfo lives elsewhere. A parameter keeps the change inside this class and lets whoever starts the job decide.

The important part is deciding which files count as backups of a prefix. A wildcard alone is not enough. With prefix "db", the pattern "db*.sqlite" also matches "dbarchive.sqlite" or "db_manual_copy.sqlite", files a user may have put there on purpose. It also matches the backups of another prefix that starts with "db", such as "dbx20240101_020000.sqlite". So I use the wildcard only to narrow the directory listing. Then I require the part between the prefix and the extension to parse exactly with the same format string the name was written with. For "dbx20240101_020000.sqlite" under prefix "db", the middle is "x20240101_020000", which does not parse, so that file is never counted or deleted. To keep the two in step, I move "yyyyMMdd_HHmmss" and ".sqlite" into constants next to the existing table-name constants and use them both when writing and when reading names.

Parsing gives a second benefit. The files can be ordered by the time in their names, not by file system dates, which a copy or restore of the folder can change. The newest is first, the first keep are skipped, and the rest are deleted. The new file is one of those kept, so keep = 1 leaves exactly the backup just made.

Culture needs care. The existing ToString call passes no culture, so it formats with the current culture. With a custom pattern, that only matters for cultures with a non-Gregorian calendar, where the year differs. I leave the writing alone so the file names do not change, and I parse with CultureInfo.CurrentCulture so the reading matches the writing. The edge case is a server whose culture changed between backups. Files written under the old calendar would then parse to odd years, or not at all, and either end up at the wrong place in the order or be left alone. I accept that. A file that does not parse is kept, which is the safe side. This needs a using for System.Globalization, which the file does not import yet.

The parsing helper also has to survive odd names. If the prefix itself ends in ".sqlite", a file whose whole name is that prefix both starts with the prefix and ends with the extension. The middle length would then be negative and Substring would throw. So the helper first checks that the name is at least as long as the prefix and the extension together, and returns null otherwise. It compares the prefix and extension case-insensitively, because the backup folder is usually on Windows, where "DB2024…" and "db2024…" are the same file. A null prefix is treated as empty. That matches what the string concatenation in DoBackupNow already does with a null prefix.

Ordering inside DoBackupNow matters. If VACUUM INTO throws, nothing is removed, so the old backups survive a failed run. That is the whole point of keeping them. I call Done before removing old files, so the schedule is marked as run once the new backup exists. A delete that fails, for example because someone has an old backup open or the file is read-only, must not undo that or report the successful backup as a failure. So each deletion catches IOException and UnauthorizedAccessException and leaves that file for the next run. The file has no try/catch elsewhere, but here swallowing the error per file is the intended behaviour, not a hidden failure.

For the listing I add a public method in the information region, next to GetFullBackupInfo. It returns the full paths of the backups of a prefix, newest first, or an empty array when the folder is missing or not given. Restore already goes through ImportNow with a path, so a client can feed one of these paths straight into it. The pruning method reuses this listing, so what a client sees as "the backups" and what retention counts are the same set. I do not add the listing to GetFullBackupInfo. That array's layout is read positionally by clients, and adding an element would change what they receive.

An example shows the difference. Say the folder holds db20240101_020000.sqlite, db20240102_020000.sqlite, db20240103_020000.sqlite and dbold.sqlite, and a backup runs on 4 January at 02:00:00 with prefix "db". Today, and with keep = 0, the folder afterwards holds five files. With keep = 2, the new db20240104_020000.sqlite is written, the parsed list is 04, 03, 02, 01 in that order, the first two stay, and db20240102_020000.sqlite and db20240101_020000.sqlite are deleted. dbold.sqlite stays, because "old" is not a time stamp, and it never appears in the listing either.

A second case: keep = 5 with only three stamped backups afterwards. Skipping five entries of a three-element list leaves nothing, so nothing is deleted. That is the right result and needs no special case.

The class summary says the backup is a VACUUM INTO a file. I extend that sentence to mention that older backups of the same prefix beyond a given count are removed, so the comment stays true. The two call sites I know of, ShrinkNow and DoClearNow, are untouched. Whatever calls BackupNow and DoBackupNow today passes two arguments and keeps the old behaviour.

A test should pin down a few things. keep = 0 deletes nothing. keep = 1 leaves only the new file. Files with a longer prefix, or a middle part that is not a stamp, survive. Order follows the stamp in the name, not the file time. A negative keep is refused by BackupNow. A locked old backup is skipped without an exception. The listing returns an empty array for a folder that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -8,13 +9,15 @@
 namespace Brarenix.Musketeer.Server.ACDAL
 {
     /// <summary>
-    /// The database jobs on the SQLite files: backup (VACUUM INTO a file), restore (import) from one, copy to a new
+    /// The database jobs on the SQLite files: backup (VACUUM INTO a file, with the older backups of the same prefix beyond
+    /// a given count removed), restore (import) from one, copy to a new
     /// database, shrink (VACUUM), clear, clear events and export events to another database, and their schedules
     /// (the Backup table). The *Now members check a client's request; the Do* members do the job while the engine is stopped.
     /// </summary>
     public sealed class BackupDB : BaseDB<BackupDB>
     {
         private const string EVENTS = "Event", EVENT_DATE = "dtEventReal", MESSAGES = "Messages", MESSAGE_DATE = "dtDate";
+        private const string BACKUP_STAMP = "yyyyMMdd_HHmmss", BACKUP_EXTENSION = ".sqlite";
 
         public event EventHandler<ImportOldDBArgs> ImportOldDBStatus;
 
@@ -91,12 +94,27 @@
         {
             return new object[] { GetServerPCName(), GetServerDirectory(), GetDBSize(), GetDataBaseVersion(), GetBackups() };
         }
+
+        /// <summary>The backups of <paramref name="filepref"/> in the folder <paramref name="path"/>, the newest first: the files named
+        /// with that prefix, a time stamp and the extension, as a backup names them, so that a client can offer them to restore.</summary>
+        public string[] GetBackupFiles(string path, string filepref)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return new string[0];
+            return Directory.GetFiles(path, (filepref ?? "") + "*" + BACKUP_EXTENSION)
+                .Select(f => new { File = f, Time = BackupTime(Path.GetFileName(f), filepref) })
+                .Where(b => b.Time.HasValue)
+                .OrderByDescending(b => b.Time.Value)
+                .Select(b => b.File)
+                .ToArray();
+        }
         #endregion
 
         #region requests of the clients
-        public void BackupNow(string path, string filepref)
+        /// <summary>Checks a backup request; a <paramref name="keep"/> above 0 is how many backups of <paramref name="filepref"/> stay in the folder.</summary>
+        public void BackupNow(string path, string filepref, int keep = 0)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("No backup folder");
+            if (keep < 0) throw new ArgumentException("The number of backups to keep cannot be negative");
         }
 
         public void ShrinkNow()
@@ -152,12 +170,47 @@
         #endregion
 
         #region jobs
-        public void DoBackupNow(string path, string filepref)
+        /// <summary>Writes the database to a new file in <paramref name="path"/>; with <paramref name="keep"/> above 0 only that many of the
+        /// newest backups of <paramref name="filepref"/> stay there afterwards, the older ones are deleted.</summary>
+        public void DoBackupNow(string path, string filepref, int keep = 0)
         {
             Directory.CreateDirectory(path);
-            string file = Path.Combine(path, filepref + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sqlite");
+            string file = Path.Combine(path, filepref + DateTime.Now.ToString(BACKUP_STAMP) + BACKUP_EXTENSION);
             Execute("VACUUM INTO @p0", file);
             Done(eDataBaseAction.Backup);
+            if (keep > 0) RemoveOldBackups(path, filepref, keep);
+        }
+
+        /// <summary>The time in the name of a backup file, or null when the name is not the prefix, a time stamp and the extension.</summary>
+        private static DateTime? BackupTime(string name, string filepref)
+        {
+            string prefix = filepref ?? "";
+            if (name.Length < prefix.Length + BACKUP_EXTENSION.Length) return null;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - BACKUP_EXTENSION.Length);
+            DateTime time;
+            if (!DateTime.TryParseExact(stamp, BACKUP_STAMP, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) return null;
+            return time;
+        }
+
+        /// <summary>Deletes the backups of <paramref name="filepref"/> in <paramref name="path"/> beyond the newest <paramref name="keep"/>;
+        /// a file that cannot be deleted now stays for the next backup.</summary>
+        private void RemoveOldBackups(string path, string filepref, int keep)
+        {
+            foreach (string old in GetBackupFiles(path, filepref).Skip(keep))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>Takes the database of the backup file; with <paramref name="configonly"/> the events and messages stay the current ones.</summary>
